The recording tests spell the same things out over and over. The pressure series is built twice in different ways, once as text and once as big-endian floats. Every phone frame line repeats the same layout. The saved rows are picked apart column by column with the same expression, and saved files are compared to their sources with the same pair of reads. In the broken-dataset test, each fragment restates the same pressures, screen and empty picture. Because of this, what each case really varies is hard to see, and a shared value could drift out of step. The tests should say only what differs per case, with every current check kept exactly as strict.

The class builds its expected pressure text, `kPressures`, by mapping `Enumerable.Range(0, PhoneOrientationAndScreen.kNumPressures)` through `i / 4f` and `Sessions.Number`. The UDP fragment test builds the datagram side of the same series again, with its own `Enumerable.Range(...).Select(i => i / 4f)` fed into `Floats`. The two only agree because both happen to say `i / 4f`. That test asserts that the received row's pressure column equals `kPressures`, so the two spellings must stay in step, and nothing enforces that. I want the series defined once as a float array, `kPressureValues`. The text then becomes `string.Join(",", kPressureValues.Select(v => Sessions.Number(v)))`, and the datagram becomes `Floats(kPressureValues)`. Static field initialisers run in textual order, so declaring the array first is enough. Each element is still a float handed to `Sessions.Number`, so the text is the same string as before.

The phone-side files in the first test repeat one layout four times: orientation, `kPressures`, screen code and picture name, joined by bars. Only the orientation, the screen code and the picture differ. A small `PhoneLine(orientation, screen, picture)` interpolating `$"{orientation}|{kPressures}|{screen}|{picture}"` produces exactly the strings written today. For example, `PhoneLine("0,0,0,1", 2, "")` gives `0,0,0,1|` then the pressures, then `|2|`, the same as the old literal with its trailing empty picture field. This is test input and not a format the program stores, and the bytes written to `frames.txt` and `hello.txt` do not change.

On the assertion side, the first test reads `csv.txt` into `rows` and then writes `rows.Select(r => r[n])` three times for columns 0, 2 and 3, plus `rows.Select(r => float.Parse(r[1]))` for column 1 and a lambda over `r[4]` inside `Assert.All`. A `Column(rows, index)` helper makes each check read as "column 2 equals this". I return an array. `Assert.Equal` on two string arrays compares them element by element, just as it did with the lazy sequence. The pressure check becomes `Assert.All(Column(rows, 4), p => Assert.Equal(kPressures, p))`. That still visits every row and still demands the exact pressure text. Only the value handed to the inner lambda is the cell instead of the row.

The timestamp parse stays as a lambda, `s => float.Parse(s)`. A method group would work on current compilers, but `float.Parse` has several overloads, and the lambda avoids any doubt about which one type inference would pick. The strict ordering check on `seconds` does not change.

The three byte-for-byte file comparisons have the shape `Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(y))`. They become `AssertSameFile(expected, actual)`, with the phone source first so the expected/actual roles stay as they are in xUnit's failure messages. The same pairs are compared: `a.png` against `0.jpg`, `b.png` against `2.jpg`, `a.wav` against `audio.wav`.

The broken-dataset test has the most noise. Apart from one deliberate defect, every fragment carries `pressures`, `Sessions.BigEndian(1)` and `new byte[0]`, and the local `Whole` and `Part` each restate that tail. A third copy appears inline for dataset 3. I add a local `Dataset(id, total, index, params float[] orientation)` that supplies the common tail. `Whole(w)` becomes `Dataset(0, 1, 0, 0, 0, 0, w)`, and the integer zeros convert implicitly to floats in the params array. `Part(id, index, w)` becomes `Dataset(id, 3, index, w)`, and the first fragment of dataset 3 becomes `Dataset(3, 2, 0, 3)`.

I considered letting `Dataset` also build the truncated second fragment of dataset 3, for instance with an optional flag to leave out the picture field. I decided against it. That fragment is broken on purpose because it has only three fields, and burying that in a parameter would hide the very thing the case tests. It stays as an explicit `Fragment(3, 2, 1, Floats(3), pressures, Sessions.BigEndian(1))`, with a short comment saying it lacks its picture field. `Fragment` itself stays as it is, because it remains the general builder both tests rely on.

The inputs are unchanged. For `Whole(5)`, the old code sent a fragment with id 0, total 1, index 0, orientation floats 0, 0, 0, 5, the zero pressures, screen 1 and an empty picture. `Dataset(0, 1, 0, 0, 0, 0, 5)` sends exactly those bytes. `Whole(4).Take(300)` still cuts the same byte sequence, so the truncated datagram is identical. For the in-order fragment test, `Floats(kPressureValues)` gives the same big-endian bytes as before, so `pressures.Take(200)` and `Skip(200)` split at the same place.

There are edge cases to check. `Floats` takes `params float[]`, and passing the `orientation` array through works without re-wrapping. `kPressureValues` is a shared static array, but nothing writes to it. `Floats` and `Select` only read it, so sharing it between tests is safe. The `Receive` helper, the port, the timing loop and `Dispose` are not involved.

Every assertion keeps its expected value and its strength. The exact rows, the exact file bytes, the single surviving dataset `0,0,0,5` and the landscape screen scale are all still checked. The tests become shorter, and in each case the lines that remain are the ones that vary.

@@ -8,7 +8,8 @@
 
 public class RecordTests : IDisposable
 {
-    private static readonly string kPressures = string.Join(",", Enumerable.Range(0, PhoneOrientationAndScreen.kNumPressures).Select(i => Sessions.Number(i / 4f)));
+    private static readonly float[] kPressureValues = Enumerable.Range(0, PhoneOrientationAndScreen.kNumPressures).Select(i => i / 4f).ToArray();
+    private static readonly string kPressures = string.Join(",", kPressureValues.Select(v => Sessions.Number(v)));
 
     [Fact]
     public void PhoneSessionIsRecordedStoppedByThePhoneAndOpensForAnnotation()
@@ -16,8 +17,8 @@
         string phone = Sessions.Temp();
         File.WriteAllBytes(phone + "/a.png", Sessions.Png(60, 120).Concat(Enumerable.Range(0, 9000).Select(i => (byte)i)).ToArray());
         File.WriteAllBytes(phone + "/b.png", Sessions.Png(120, 60));
-        File.WriteAllLines(phone + "/frames.txt", new[] { $"0.5,0.25,-0.5,0.75|{kPressures}|1|a.png", $"0,0,0,1|{kPressures}|2|", $"0,1,0,0|{kPressures}|2|b.png" });
-        File.WriteAllLines(phone + "/hello.txt", new[] { $"0,0,0,1|{kPressures}|1|" });
+        File.WriteAllLines(phone + "/frames.txt", new[] { PhoneLine("0.5,0.25,-0.5,0.75", 1, "a.png"), PhoneLine("0,0,0,1", 2, ""), PhoneLine("0,1,0,0", 2, "b.png") });
+        File.WriteAllLines(phone + "/hello.txt", new[] { PhoneLine("0,0,0,1", 1, "") });
         Sessions.WriteWav(phone + "/a.wav", 4410);
         var player = new PlayerProcess();
         player.Start();
@@ -43,16 +44,22 @@
         string dir = Assert.Single(Directory.GetDirectories(player.Videos));
         Assert.Matches(@"/\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d$", dir);
         string[][] rows = File.ReadAllLines(dir + "/csv.txt").Select(r => r.Split('|')).ToArray();
-        Assert.Equal(new[] { "0", "1", "2" }, rows.Select(r => r[0]));
-        float[] seconds = rows.Select(r => float.Parse(r[1])).ToArray();
+        Assert.Equal(new[] { "0", "1", "2" }, Column(rows, 0));
+        float[] seconds = Column(rows, 1).Select(s => float.Parse(s)).ToArray();
         Assert.True(seconds[0] >= 0 && seconds[0] < seconds[1] && seconds[1] < seconds[2]);
-        Assert.Equal(new[] { dir + "/0.jpg", "", dir + "/2.jpg" }, rows.Select(r => r[2]));
-        Assert.Equal(new[] { "0.5,0.25,-0.5,0.75", "0,0,0,1", "0,1,0,0" }, rows.Select(r => r[3]));
-        Assert.All(rows, r => Assert.Equal(kPressures, r[4]));
-        Assert.Equal(File.ReadAllBytes(phone + "/a.png"), File.ReadAllBytes(dir + "/0.jpg"));
-        Assert.Equal(File.ReadAllBytes(phone + "/b.png"), File.ReadAllBytes(dir + "/2.jpg"));
-        Assert.Equal(File.ReadAllBytes(phone + "/a.wav"), File.ReadAllBytes(dir + "/audio.wav"));
+        Assert.Equal(new[] { dir + "/0.jpg", "", dir + "/2.jpg" }, Column(rows, 2));
+        Assert.Equal(new[] { "0.5,0.25,-0.5,0.75", "0,0,0,1", "0,1,0,0" }, Column(rows, 3));
+        Assert.All(Column(rows, 4), p => Assert.Equal(kPressures, p));
+        AssertSameFile(phone + "/a.png", dir + "/0.jpg");
+        AssertSameFile(phone + "/b.png", dir + "/2.jpg");
+        AssertSameFile(phone + "/a.wav", dir + "/audio.wav");
     }
+
+    private static string PhoneLine(string orientation, int screen, string picture) => $"{orientation}|{kPressures}|{screen}|{picture}";
+
+    private static string[] Column(string[][] rows, int index) => rows.Select(r => r[index]).ToArray();
+
+    private static void AssertSameFile(string expected, string actual) => Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
 
     private static byte[] Floats(params float[] values) => values.SelectMany(v => BitConverter.GetBytes(v).Reverse()).ToArray();
 
@@ -88,7 +95,7 @@
     [Fact]
     public void FragmentsInOrderAreAssembledFromBigEndianFields()
     {
-        byte[] pressures = Floats(Enumerable.Range(0, PhoneOrientationAndScreen.kNumPressures).Select(i => i / 4f).ToArray());
+        byte[] pressures = Floats(kPressureValues);
         byte[] picture = Sessions.Png(120, 60);
         string[] rows = Receive(out string dir,
             Fragment(258, 3, 0, Floats(0.5f, -0.25f), pressures.Take(200).ToArray(), new byte[0], picture.Take(10).ToArray()),
@@ -106,12 +113,14 @@
     public void BrokenDatasetsAreDroppedAndTheNextOneStillArrives()
     {
         byte[] pressures = Floats(new float[PhoneOrientationAndScreen.kNumPressures]);
-        byte[] Whole(float w) => Fragment(0, 1, 0, Floats(0, 0, 0, w), pressures, Sessions.BigEndian(1), new byte[0]);
-        byte[] Part(int id, int index, float w) => Fragment(id, 3, index, Floats(w), pressures, Sessions.BigEndian(1), new byte[0]);
+        byte[] Dataset(int id, int total, int index, params float[] orientation) => Fragment(id, total, index, Floats(orientation), pressures, Sessions.BigEndian(1), new byte[0]);
+        byte[] Whole(float w) => Dataset(0, 1, 0, 0, 0, 0, w);
+        byte[] Part(int id, int index, float w) => Dataset(id, 3, index, w);
         string[] rows = Receive(out _,
             Part(1, 0, 1), Part(1, 2, 1),
             Part(2, 0, 2), Part(2, 1, 2), Part(2, 1, 2), Part(2, 2, 2),
-            Fragment(3, 2, 0, Floats(3), pressures, Sessions.BigEndian(1), new byte[0]), Fragment(3, 2, 1, Floats(3), pressures, Sessions.BigEndian(1)),
+            // The second fragment of dataset 3 lacks its picture field.
+            Dataset(3, 2, 0, 3), Fragment(3, 2, 1, Floats(3), pressures, Sessions.BigEndian(1)),
             Whole(4).Take(300).ToArray(),
             Whole(5));
 
